The element names for numerical series are declared in two different ways. Most local names sit in one block of private constants, but "id", "name" and "agenda" are written straight into the public members. Two constants also have names that disagree with the strings they hold, and the warnings about this sit on private members, where nobody using the class sees them. Make the declarations uniform and self-explanatory, with the warnings on the public names. Every public member must keep its name and resolve to the same XML element.

The class turns local names into XName values by joining each one to a namespace. The trouble is in how the local names are kept. The block of private constants looks like the complete vocabulary of the numerical-series XML, but it isn't: NmsId, NmsName and NmsAgenda carry "id", "name" and "agenda" inline. Anyone checking the block against a sample document would conclude that those three elements are not handled, and would find them only by reading the public members as well.

The second problem is naming. The constant NumericSeries holds "numericalSeries" and DocumentType holds "typeOfDocument", and each needs a comment to warn that the identifier and the value differ. Those comments sit on private members, so a developer who hovers over LstNumericSeries or NmsDocumentType in an editor gets no hint of the mismatch. For the private constants the mismatch is avoidable, since nothing outside the class can refer to them. For the public members it is not, because the import manager already uses both names, so there the explanation has to stay and belongs on the member itself.

I therefore want one rule: every local name has a private constant, and that constant is named after the string it holds. That gives Id, Name and Agenda their own constants, turns NumericSeries into NumericalSeries and DocumentType into TypeOfDocument. CashBox, with the value "cashbox", can stay as it is, because it differs from its string only in casing, as all these constants do. The two warnings then lose their reason to exist on the constants and move, reworded, to the public fields that still have the odd names.

The obvious alternative is to go the other way, drop the constants and write every string inline, as the three exceptions do now. It would work, since the compiler treats both forms alike. But it would touch nearly every public member to bring the majority into line with a minority of three, and it would lose the single place where the whole vocabulary can be read at once. Renaming the public fields to match the XML would be tidier still, yet it would break the import manager for no gain in behaviour.

Results must not move at all. Today NmsDocumentType is the Nms namespace plus DocumentType, which gives the local name "typeOfDocument"; afterwards it is the same namespace plus TypeOfDocument, again "typeOfDocument". NmsAgenda is the namespace plus the literal "agenda" now and the namespace plus a constant holding "agenda" later. LstNumericSeries keeps the Lst namespace and "numericalSeries". Because the new names are compile-time constants, they play no part in the order in which static fields are initialised, so their position in the class carries no risk.

Some comments have to follow. The file's opening comment says that members are built from a private constant or a literal, which stops being true, so it should state the new rule instead. The remark above NmsId opens by saying that three members are built from literals; that part goes. Its useful half, that the same local names occur in other classes and the Nms namespace keeps them distinct, remains worth keeping.

The risk here is a slip in a string, and the compiler would not notice one: a wrong local name merely makes Element return null, and a string read through it would silently come back null too. A test should therefore compare LocalName and Namespace of the five members being rewired with literal expectations: "numericalSeries" in the Lst namespace, and "id", "name", "agenda" and "typeOfDocument" in the Nms namespace. Spelling the strings out in the test matters, since the constants are private and a check derived from the fields themselves would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Names the elements of a numerical-series list. The list item, LstNumericSeries, is in
  * XmlNamespace.LstNamespace, while the header and its fields use XmlNamespace.NmsNamespace. Every
- * member visible outside the class is a static readonly XName, built from a private constant or a
- * literal when the class is first used.
+ * member visible outside the class is a static readonly XName, built from a private constant when
+ * the class is first used. Each private constant is named after the local name it holds.
  */
 using System.Xml.Linq;
 
@@ -10,11 +10,9 @@
 {
     public class NumericalSeriesXmlName
     {
-        /// <summary>
-        /// The member is called NumericSeries, but the value is "numericalSeries"; only the value
-        /// matters when matching.
-        /// </summary>
-        private const string NumericSeries = "numericalSeries";
+        private const string NumericalSeries = "numericalSeries";
+        private const string Id = "id";
+        private const string Name = "name";
         private const string Year = "year";
         private const string Prefix = "prefix";
         private const string Number = "number";
@@ -22,37 +20,38 @@
         private const string PeriodAccountUnit = "periodAccountUnit";
         private const string DateFrom = "dateFrom";
         private const string DateTill = "dateTill";
-        /// <summary>
-        /// The local name is "typeOfDocument", so a search for "documentType" would not find this
-        /// element.
-        /// </summary>
-        private const string DocumentType = "typeOfDocument";
+        private const string Agenda = "agenda";
+        private const string TypeOfDocument = "typeOfDocument";
         private const string Period = "period";
         private const string CashBox = "cashbox";
         private const string TopNumber = "topNumber";
 
         /// <summary>
         /// This is the only Lst-namespace name in the class; elements are told apart by namespace
-        /// as well as by local name.
+        /// as well as by local name. The member is called LstNumericSeries, but the local name is
+        /// "numericalSeries"; only the local name and the namespace matter when matching.
         /// </summary>
-        public static readonly XName LstNumericSeries = XmlNamespace.LstNamespace + NumericSeries;
+        public static readonly XName LstNumericSeries = XmlNamespace.LstNamespace + NumericalSeries;
         public static readonly XName NmsNumericalSeriesHeader = XmlNamespace.NmsNamespace + NumericalSeriesHeader;
         /// <summary>
-        /// NmsId, NmsName and NmsAgenda are built from literals. Their local names also appear in
-        /// other classes, such as PayId and PayName, but the Nms namespace keeps these XNames
-        /// distinct.
+        /// The local names of NmsId, NmsName and NmsAgenda also appear in other classes, such as
+        /// PayId and PayName, but the Nms namespace keeps these XNames distinct.
         /// </summary>
-        public static readonly XName NmsId = XmlNamespace.NmsNamespace + "id";
+        public static readonly XName NmsId = XmlNamespace.NmsNamespace + Id;
         public static readonly XName NmsPrefix = XmlNamespace.NmsNamespace + Prefix;
         public static readonly XName NmsNumber = XmlNamespace.NmsNamespace + Number;
         public static readonly XName NmsTopNumber = XmlNamespace.NmsNamespace + TopNumber;
-        public static readonly XName NmsName = XmlNamespace.NmsNamespace + "name";
+        public static readonly XName NmsName = XmlNamespace.NmsNamespace + Name;
         public static readonly XName NmsYear = XmlNamespace.NmsNamespace + Year;
         public static readonly XName NmsPeriodAccountUnit = XmlNamespace.NmsNamespace + PeriodAccountUnit;
         public static readonly XName NmsDateFrom = XmlNamespace.NmsNamespace + DateFrom;
         public static readonly XName NmsDateTill = XmlNamespace.NmsNamespace + DateTill;
-        public static readonly XName NmsAgenda = XmlNamespace.NmsNamespace + "agenda";
-        public static readonly XName NmsDocumentType = XmlNamespace.NmsNamespace + DocumentType;
+        public static readonly XName NmsAgenda = XmlNamespace.NmsNamespace + Agenda;
+        /// <summary>
+        /// The local name is "typeOfDocument", so a search for "documentType" would not find this
+        /// element.
+        /// </summary>
+        public static readonly XName NmsDocumentType = XmlNamespace.NmsNamespace + TypeOfDocument;
         public static readonly XName NmsPeriod = XmlNamespace.NmsNamespace + Period;
         public static readonly XName NmsCashBox = XmlNamespace.NmsNamespace + CashBox;
     }
